The paging test for terms is supposed to show that pages follow the sort value. Today the terms are named, created and sorted in the same sequence, so it would still pass if paging followed the name or the creation date instead. It should fail in those cases, and also confirm the sort value returned on each row, while still covering page contents, reversal, the empty page and the total.

The test claims that terms are paged by ascending `t_sort`, but its data cannot prove it. The loop gives term number `i` the name `"T" + i`, the sort value `i` and a `t_cdate` of `DateTime.Now`, so name, sort value and creation time all rise together. Any of the three as the real ordering key gives the same pages. The expected strings "T2T1", "T4T3" and "T5" therefore confirm page size and reversal, but say nothing about which column decides the order.

Take a paging query that wrongly orders by `t_name`. With the present data page 1 holds T1 and T2 and comes back as "T2T1", exactly what is asserted, so the fault goes unnoticed. If I give T1 to T5 the sort values 3, 1, 5, 2 and 4, the correct sequence becomes T2, T4, T1, T5, T3. Page 1 must then be "T4T2", page 2 "T5T1" and page 3 "T3". The faulty query would still produce "T2T1" for page 1 and fail at the first comparison. Ordering by creation date fails the same way, because the terms are still created in name order.

I considered only shuffling the creation order and keeping each name tied to its sort value. That would leave the expected strings untouched, but ordering by name would still slip through. Keeping names in creation order and moving only the sort values separates `t_sort` from both other candidates at once, and a fixed array keeps the outcome repeatable where a random shuffle would not.

The row loop also reads only `t_name`, so the sort value that comes back is never looked at. I want each row to carry the value it was stored with. Because a page is reversed, its first row has the highest sort value on that page, which is twice the page number, capped at the number of terms. Page 2 starts at 4 and goes down to 3. Page 3 would start at 6 without the cap, but holds a single term with sort value 5. Page 4 has no rows, so the per-row check never runs there, and the existing empty string and the total of 5 remain its evidence. I convert the cell with `Convert.ToInt32`, so the comparison does not depend on the exact integer type the column arrives as.

The comment above the data describes sort values 1 to 5 in step with the names and quotes "T2T1", so it has to be rewritten along with the expectations. The total check and the page size of two stay as they are. No production code is involved: if paging honours `t_sort`, as the test already assumes, the sharper version should pass, and if it does not, that is precisely the fault this test ought to expose.

@@ -64,14 +64,17 @@
         [Fact]
         public void PagingReturnsEachPageInReverseOrderWithTheTotal()
         {
-            // Five terms, T1 to T5, are made under a new year with sort values 1 to 5 and paged
-            // two at a time by ascending t_sort. The expected strings show that each page comes
-            // back reversed: page 1 holds T1 and T2 as "T2T1", page 3 holds only T5, and page 4 is
-            // empty while count still reports 5.
+            // Five terms, T1 to T5, are made under a new year and paged two at a time by ascending
+            // t_sort. Their sort values are deliberately out of step with the order in which they
+            // are named and created, so paging by t_name or t_cdate cannot pass for paging by
+            // t_sort. By sort value the terms run T2, T4, T1, T5, T3. The expected strings show
+            // that each page comes back reversed: page 1 holds T2 and T4 as "T4T2", page 3 holds
+            // only T3, and page 4 is empty while count still reports 5.
             SOLLAZO_SchoolYear_Model year = Data.Year();
-            for (int i = 1; i <= 5; i++)
+            int[] sorts = { 3, 1, 5, 2, 4 };
+            for (int i = 1; i <= sorts.Length; i++)
             {
-                new SOLLAZO_Term_BLL().Add(new SOLLAZO_Term_Model { t_id = Guid.NewGuid(), t_syid = year.sy_id, t_name = "T" + i, t_sort = i, t_cdate = DateTime.Now });
+                new SOLLAZO_Term_BLL().Add(new SOLLAZO_Term_Model { t_id = Guid.NewGuid(), t_syid = year.sy_id, t_name = "T" + i, t_sort = sorts[i - 1], t_cdate = DateTime.Now });
             }
             Func<int, string> page = n =>
             {
@@ -86,15 +89,20 @@
                 DataTable dt = new SOLLAZO_Term_BLL().PageingQuery(n, 2, query, out count);
                 Assert.Equal(5, count);
                 string names = "";
+                // A reversed page starts at its highest sort value and falls by one per row; the
+                // last page is short, so its start is capped at the number of terms.
+                int sort = Math.Min(n * 2, sorts.Length);
                 foreach (DataRow row in dt.Rows)
                 {
+                    Assert.Equal(sort, Convert.ToInt32(row["t_sort"]));
+                    sort--;
                     names += row["t_name"];
                 }
                 return names;
             };
-            Assert.Equal("T2T1", page(1));
-            Assert.Equal("T4T3", page(2));
-            Assert.Equal("T5", page(3));
+            Assert.Equal("T4T2", page(1));
+            Assert.Equal("T5T1", page(2));
+            Assert.Equal("T3", page(3));
             Assert.Equal("", page(4));
         }
 
